The phone and tax number boxes on the customer form accept any text at all. Letters, colons and other stray characters can be typed or pasted into them, and the form saves them unchecked. The result is records like "Tel: 0532…" or a tax number containing spaces and dashes. I want the phone box to accept only digits and the usual phone separators, and the tax number box to accept only digits. This should apply to pasted text as well as typed keys. The gray placeholder must keep working, and values already stored must still open exactly as they are.

Today the phone and tax number boxes behave like every other text box on the form. ApplyThemeAndTexts writes the translated label text into each as a placeholder. The Enter handler clears it, the Leave handler restores it when the box is blank, and the KeyPress handlers only swallow the carriage return after KeyDown has sent Enter through the save path. Nothing looks at the characters themselves. At save time the phone value is either the placeholder substitute or phoneTextBox.Text.Trim(), and the same holds for the tax number. Whatever the user typed or pasted goes straight into the Dapper parameters.

These two fields are not free text like the address or the commercial title. A phone number needs digits, plus the handful of separators people write: a leading plus, spaces, parentheses and hyphens. A tax number is digits only. Restricting input at the box is the simplest way to keep obvious junk out of the table. It also fits the form's existing style, which already adjusts behaviour per box through individual event handlers.

Filtering in KeyPress alone is not enough. KeyPress sees typed characters, but a paste through Ctrl+V or the text box's context menu inserts text without raising KeyPress for each character. Ctrl+V itself arrives as a control character, and that must be let through or pasting stops working entirely. The dependable point is TextChanged, which fires for every route by which the text can change. I still want KeyPress to refuse bad keys, so the user never sees a letter flash into the box and vanish. The plan is KeyPress for typing and TextChanged as the catch-all.

The placeholder is the main complication. The phone and tax number placeholders are the translated label captions, and those almost certainly contain letters. If a TextChanged filter ran blindly, the moment the Leave handler restored the placeholder the filter would strip it to nothing, or to a fragment. The save check would then no longer recognise it as untouched, and a mangled label fragment could end up stored. The filter therefore has to return immediately when the box holds exactly its placeholder. It uses the same Bootstrap.Translate arguments that the Enter, Leave and save code already use for that box, so all four places agree on what the placeholder is.

The second complication is load order in edit mode. The constructor copies editedCustomer.Phone and editedCustomer.TaxNumber straight into the boxes. Older records may hold characters the new rules refuse. If the handlers were attached before that copy, opening such a customer would silently rewrite the value in the box before the user touched anything. I attach both TextChanged handlers at the very end of the constructor, after the add/edit branches, so stored values appear exactly as saved. The null-user path returns earlier and never attaches them, which is fine because that form closes as soon as it is shown. The customer list opens this form both for a new row (null customer) and for a selected one, always passing its user, so both of those paths get the filter.

The consequence is deliberate and worth stating. Once the user types or pastes into such a box, the next TextChanged cleans the whole content, including the older characters. Refusing only the new characters would need a diff of old and new text, and that is more machinery than the benefit justifies. If the user never edits the box, the save path still writes the stored value back after Trim, unchanged.

The filter itself is one helper that takes the box, its placeholder and a character predicate. I considered two near-identical handlers with the loop written out twice. The file already repeats paint and key handlers per box, but a loop with caret handling is where copies drift apart, so one shared helper is better. The two predicates are small static methods. Passing them as method groups to a Func<char, bool> needs nothing beyond the System namespace already imported. The StringBuilder is written fully qualified, the same way the file already writes System.Collections.Generic.List, so no new using is needed.

I use an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which would let full-width or Arabic-Indic digits through into a field that is clearly meant to hold ASCII numbers.

Caret handling matters because assigning Text resets the selection to the start. The helper counts how many refused characters sat before the original SelectionStart, then puts the caret back at that position minus the count, floored at zero. Take a phone box holding "0532" with the caret at the end, and a paste of " ext. 12". After the paste the text is "0532 ext. 12" and the caret is at 12. The letters and the dot are refused, so the text becomes "0532  12". Four characters before the caret were removed, so the caret lands at 8, which is the end. Under the present code that same paste would have been saved as "0532 ext. 12".

Assigning the cleaned text raises TextChanged again. On that second pass every character is allowed, the filtered length equals the original length, and the helper returns without touching the box. So there is no loop and no extra assignment.

For the tax number, pasting "123 456-7890" today saves "123 456-7890". With the filter the box shows "1234567890" immediately, and that is what gets saved. Typing a space or a letter in the tax number box does nothing, because KeyPress marks it handled. Backspace, Ctrl+C and the other control characters still pass, since the KeyPress check exempts char.IsControl. The Return branch stays first, so Enter-to-save behaves as before.

Nothing else on the form changes. The address, city, country, commercial title and contact person boxes keep their free-text behaviour. The save validation, the placeholder-to-default substitutions, code generation and the SQL parameters are untouched. The only difference a user notices is which characters the two boxes accept. I will also note the restriction in the class header comment. The constructor's summary gets one sentence explaining why the filters are attached last, so a later reordering does not quietly start rewriting stored values on load.

A test should cover several cases. Typing a letter into either box leaves the text unchanged. Pasting mixed text into the phone box keeps only digits, spaces, plus signs, parentheses and hyphens, with the caret at the right position. Leaving either box empty restores the full placeholder intact, and saving afterwards still stores the untouched-placeholder default. Opening an existing customer whose stored phone contains letters shows it unmodified until the box is edited. Pressing Enter in either box still triggers the save.

One edge I checked is the Enter handler replacing the placeholder with its cleared value. That assignment raises TextChanged, and the filter runs over whatever the cleared value is; a cleared box gives it nothing to strip. The Leave handler's placeholder assignment is skipped by the exact-match check.

@@ -7,7 +7,9 @@
  * Saving checks the required fields, generates a customer code, binds every value as a Dapper
  * parameter and runs the insert or update SQL held in AppStrings; pressing Enter in any text box
  * goes through the same save path. With no user, the form shows LoginForm instead and closes
- * itself as soon as it is shown.
+ * itself as soon as it is shown. The phone box accepts only digits, spaces, plus signs,
+ * parentheses and hyphens, and the tax number box accepts only digits; characters outside those
+ * sets are dropped whether they are typed or pasted, while the placeholders stay intact.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,8 @@
         /// <summary>
         /// The order of steps matters. Controls must exist before centering and theming. Theming
         /// writes placeholders that the edit branch overwrites. The type list must be bound before
-        /// SelectedValue is set.
+        /// SelectedValue is set. The phone and tax number filters are attached last, so values loaded
+        /// in edit mode are shown exactly as stored.
         /// </summary>
         public CustomerEditForm(Customer editedCustomer, User currentUser)
         {
@@ -114,6 +117,10 @@
                 this.Text = Localization.AppStrings.cz() + Application.ProductVersion + Localization.AppStrings.DA() + Bootstrap.Translate(Localization.AppStrings.eg(), Localization.AppStrings.eH());
                 subtitleLabel.Text = Bootstrap.Translate(Localization.AppStrings.eh(), Localization.AppStrings.eI());
             }
+            // Attached only after the stored values are loaded, so an existing phone or tax number
+            // is left as saved until the user edits that box.
+            phoneTextBox.TextChanged += phoneTextBox_TextChanged;
+            taxNumberTextBox.TextChanged += taxNumberTextBox_TextChanged;
         }
 
         /// <summary>
@@ -549,6 +556,21 @@
                 taxNumberTextBox.ForeColor = Color.Gray;
             }
         }
+
+        /// <summary>
+        /// Strips every character the phone box does not accept. This also catches text pasted
+        /// through Ctrl+V or the context menu, which KeyPress never sees. The placeholder is left
+        /// alone.
+        /// </summary>
+        private void phoneTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterTextBoxInput(phoneTextBox, Bootstrap.Translate(Localization.AppStrings.eS(), Localization.AppStrings.aR()), IsAllowedPhoneChar);
+        }
+
+        private void taxNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterTextBoxInput(taxNumberTextBox, Bootstrap.Translate(Localization.AppStrings.eT(), Localization.AppStrings.et()), IsAllowedTaxNumberChar);
+        }
         /// <summary>
         /// KeyPress fires after KeyDown, which has already triggered the save. Marking the carriage
         /// return handled keeps it out of the multiline box, in case it was not suppressed there.
@@ -565,10 +587,16 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Besides swallowing the carriage return, refuses typed characters that the phone box does
+        /// not accept. Control characters such as Backspace and Ctrl+V still pass.
+        /// </summary>
         private void phoneTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
                 e.Handled = true;
+            else if (!char.IsControl(e.KeyChar) && !IsAllowedPhoneChar(e.KeyChar))
+                e.Handled = true;
         }
         private void addressTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -578,6 +606,8 @@
         private void taxNumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
+                e.Handled = true;
+            else if (!char.IsControl(e.KeyChar) && !IsAllowedTaxNumberChar(e.KeyChar))
                 e.Handled = true;
         }
 
@@ -613,6 +643,53 @@
         }
 
         /// <summary>
+        /// Characters the phone box accepts: ASCII digits and the separators commonly written in
+        /// phone numbers. Letters and other punctuation are refused.
+        /// </summary>
+        private static bool IsAllowedPhoneChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || c == ' ' || c == '(' || c == ')' || c == '-';
+        }
+
+        /// <summary>
+        /// The tax number box accepts ASCII digits only.
+        /// </summary>
+        private static bool IsAllowedTaxNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Removes refused characters from a text box unless it holds exactly its placeholder. The
+        /// caret moves back by the number of characters removed in front of it, so typing
+        /// continues where it was. Assigning the cleaned text raises TextChanged again, which then
+        /// finds nothing to remove and returns.
+        /// </summary>
+        private void FilterTextBoxInput(TextBox textBox, string placeholder, Func<char, bool> isAllowed)
+        {
+            var text = textBox.Text;
+            if (text == placeholder)
+                return;
+
+            var caret = textBox.SelectionStart;
+            var filtered = new System.Text.StringBuilder(text.Length);
+            var removedBeforeCaret = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (isAllowed(text[i]))
+                    filtered.Append(text[i]);
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+
+            if (filtered.Length == text.Length)
+                return;
+
+            textBox.Text = filtered.ToString();
+            textBox.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+        }
+
+        /// <summary>
         /// Enter submits through saveButton, so validation and saving match a mouse click.
         /// SuppressKeyPress also stops the following KeyPress. A successful save has already closed
         /// the form when PerformClick returns.
